The data file service spells out the same CSV work again and again. The machine-condition, minimum/maximum and K7TM log writers each fill a list of rows step by step, so the layout of a file has to be pieced together from loops and add calls. Both readers repeat the same steps to read a file, check its first line and refuse a wrong one. Tidy this up so that each method shows its file layout at a glance and the refusal logic exists once. File contents, values read back, exceptions and their messages must all stay exactly as they are.

I start from what the three writers have in common. Each one creates a `List<IEnumerable<string>>` holding its leading lines, adds the remaining rows, and hands the list to `csvWriter.Write`. The machine-condition writer adds its rows in a counted loop, the minimum/maximum writer with a single `AddRange`, and the K7TM export with `AddRange` inside a loop over channel numbers. All three express one idea: these header lines, followed by one line per item. The mutation hides that.

The readers have their own duplication. Both call `csvReader.Read`, test the row count and the first row in one condition, and throw an `InvalidDataException` made of a sentence and the path. Only three things differ: the machine-condition file needs two rows and looks at the first cell alone, the minimum/maximum file needs one row and compares the entire header, and the sentences are not the same.

For the writers I use collection expressions with a spread, so the layout reads from top to bottom as it appears in the file. This fits the code, which already writes `[]` for the empty value list of a `FeaturesData`. I considered a private method taking a header and rows, but the machine-condition file has two leading lines of different kinds, so it would fit awkwardly there and save almost nothing in the other places. A single expression is clearer than another layer.

For the readers a shared method does pay off, because the condition and the exception belong together. `ReadRows` takes the path, the minimum number of rows, a test for the first row and the sentence for the refusal. I do not want to merge the two header tests into one rule. Comparing only a prefix would let a minimum/maximum file with extra header cells through, and comparing the whole row would be stricter than the machine-condition reader is today. Passing the test in keeps each rule as it stands. The row count is still checked first, so the test never runs on an empty file.

`ReadRows` calls `ToList` on what the reader returns, so that it can declare `List<string[]>` without depending on the exact collection type of the interface. The rows are evidently string arrays, given how they are indexed and measured. The cost is one shallow copy of the row list per file, which is negligible next to parsing it.

The inner loop of the machine-condition reader can be simpler as well. It counts over the items and guards every access with `i < row.Length`. Pairing items with cells through `Zip` stops at the shorter of the two, which is the same rule without an index. Order matters here: I keep walking the file row by row instead of collecting each feature's column separately, so when a file has several malformed numbers, the first one met is still the one that fails to parse. All feature names are likewise still resolved before any number is parsed.

Take two features with the values 1.5 and 2 for the first and only 0.25 for the second. The present writer computes a sample count of 2 and produces the rows "1.5", "0.25" and then "2" with an empty cell; the range over the same count yields the same two rows. On reading, the second row adds 2 to the first feature and skips the empty cell of the second, before and after. If a row holds the single cell "3", the present loop fails `1 < 1` for the second feature, and `Zip` simply ends after one pair. Cells beyond the last feature are ignored in both forms.

In the K7TM export the channel number comes from the index that `SelectMany` supplies. With two channels, index 0 gives CH1 and index 1 gives CH2, and the records of the first channel still come first. An empty channel array leaves only the header line, as now. I deliberately build the list ahead of the `try`, because that block exists to turn a failed write into a null result, and row building should stay outside it. Assigning to a `List` also enumerates the log records at that point, just as `AddRange` does.

The signatures of the public methods do not move, so the code that constructs the service with a CSV reader and writer and calls it is unaffected. The two sentences passed to `ReadRows` leave out the colon and space, which the method puts before the path, so the finished messages match the present ones character for character.

Tests should pin down a round trip with features of unequal sample counts, a short row, and a data set without items, where the sample count is 0. For refusals I would check the exception type and full message for an empty file and a wrong header in each reader, plus a minimum/maximum header with one extra cell, which must still be rejected. For the log export, records in both channels should confirm the labels and their order.

@@ -44,28 +44,24 @@
         public void WriteMachineConditionDataFile(string filePath, MachineConditionDataSet dataSet)
         {
             var sampleCount = dataSet.Items.Count == 0 ? 0 : dataSet.Items.Max(i => i.Values.Count);
-            var rows = new List<IEnumerable<string>>
-            {
-                new[] { CapturedAtHeader, dataSet.CapturedAt.ToString("o", CultureInfo.InvariantCulture) },
+            csvWriter.Write(filePath,
+            [
+                [CapturedAtHeader, dataSet.CapturedAt.ToString("o", CultureInfo.InvariantCulture)],
                 dataSet.Items.Select(i => i.Features.Symbol.Body),
-            };
-            for (var s = 0; s < sampleCount; s++)
-            {
-                rows.Add(dataSet.Items.Select(i => s < i.Values.Count ? ToText(i.Values[s]) : string.Empty).ToArray());
-            }
-            csvWriter.Write(filePath, rows);
+                .. Enumerable.Range(0, sampleCount).Select(s =>
+                    dataSet.Items.Select(i => s < i.Values.Count ? ToText(i.Values[s]) : string.Empty).ToArray()),
+            ]);
         }
 
         public MachineConditionDataSet ReadMachineConditionDataFile(string filePath)
         {
-            var rows = csvReader.Read(filePath);
-            if (rows.Count < 2 || rows[0][0] != CapturedAtHeader) { throw new InvalidDataException("Not a machine-condition data file: " + filePath); }
+            var rows = ReadRows(filePath, 2, header => header[0] == CapturedAtHeader, "Not a machine-condition data file");
             var items = rows[1].Select(body => new FeaturesData(GetFeatures(body), [])).ToList();
             foreach (var row in rows.Skip(2))
             {
-                for (var i = 0; i < items.Count; i++)
+                foreach (var (item, text) in items.Zip(row))
                 {
-                    if (i < row.Length && row[i] != string.Empty) { items[i].Values.Add(ToValue(row[i])); }
+                    if (text != string.Empty) { item.Values.Add(ToValue(text)); }
                 }
             }
             return new MachineConditionDataSet
@@ -81,21 +77,36 @@
         /// </summary>
         public void WriteMaxMinValuesFile(string filePath, List<FeaturesData> items)
         {
-            var rows = new List<IEnumerable<string>> { MaxMinValuesHeader };
-            rows.AddRange(items.Select(i => new[] { i.Features.Symbol.Body, ToText(i.Values[0]), ToText(i.Values[1]) }));
-            csvWriter.Write(filePath, rows);
+            csvWriter.Write(filePath,
+            [
+                MaxMinValuesHeader,
+                .. items.Select(i => new[] { i.Features.Symbol.Body, ToText(i.Values[0]), ToText(i.Values[1]) }),
+            ]);
         }
 
         public List<FeaturesData> ReadMaxMinValuesFile(string filePath)
         {
-            var rows = csvReader.Read(filePath);
-            if (rows.Count == 0 || !rows[0].SequenceEqual(MaxMinValuesHeader)) { throw new InvalidDataException("Not a file of minimum and maximum values: " + filePath); }
+            var rows = ReadRows(filePath, 1, header => header.SequenceEqual(MaxMinValuesHeader), "Not a file of minimum and maximum values");
             return rows.Skip(1).Select(r => new FeaturesData(GetFeatures(r[0]), [ToValue(r[1]), ToValue(r[2])])).ToList();
         }
 
         private static K7ddFeatures GetFeatures(string body)
         {
             return K7ddFeaturesSource.GetFeatures(body) ?? throw new InvalidDataException("Unknown feature: " + body);
+        }
+
+        /// <summary>
+        /// Reads all rows of a file. A file with fewer rows than the minimum, or whose first row is not
+        /// the expected header, is refused with the given message followed by the path.
+        /// </summary>
+        private List<string[]> ReadRows(string filePath, int minimumRowCount, Func<string[], bool> isHeader, string refusalMessage)
+        {
+            var rows = csvReader.Read(filePath).ToList();
+            if (rows.Count < minimumRowCount || !isHeader(rows[0]))
+            {
+                throw new InvalidDataException(refusalMessage + ": " + filePath);
+            }
+            return rows;
         }
 
         private static string ToText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
@@ -116,17 +127,17 @@
         public string? ExportK7tmLogDataFile(string folderPath, K7tmChannelParameter[] channelParameters)
         {
             var filePath = Path.Combine(folderPath, $"K7TM_Log_{DateTime.Now:yyyyMMddHHmmss}.{dataFileExtension}");
-            var rows = new List<IEnumerable<string>> { K7tmLogHeader };
-            for (var channel = 0; channel < channelParameters.Length; channel++)
-            {
-                rows.AddRange(channelParameters[channel].LogRecords.Select(r => new[]
+            List<IEnumerable<string>> rows =
+            [
+                K7tmLogHeader,
+                .. channelParameters.SelectMany((parameter, index) => parameter.LogRecords.Select(r => new[]
                 {
-                    $"CH{channel + 1}",
+                    $"CH{index + 1}",
                     r.RecordedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     ToText(r.Resistance),
                     ToText(r.HeaterDeterioration),
-                }));
-            }
+                })),
+            ];
             try
             {
                 csvWriter.Write(filePath, rows);
